The per-discipline count split silently drops every category that belongs to none of the six disciplines. The split can therefore come out lower than the true total, and nothing in the result says by how much. A dashboard showing it cannot tell a complete split from one that is missing a large share of its items.

Let a caller ask for the uncovered remainder alongside the six counts, so that the figures add up to the total of the breakdown. Callers that do not ask must keep getting exactly the six disciplines, and the remainder must not become a seventh shareable discipline.

Counts takes one dashboard breakdown and returns a dictionary with one entry per discipline. Its own summary states the limitation: unmapped categories are left out, so the split can only be lower than the true total. That is an honest choice, because nothing gets assigned to a discipline it does not belong to. But the returned dictionary carries no trace of the omission. A caller holding only the result cannot know whether the six numbers are everything or merely the part the taxonomy happens to recognise.

A small example shows it. Take a breakdown whose mapped categories sum to 40, plus one category that no discipline holds, with a count of 7. Today the entries of the result add up to 40 and the 7 is gone without a sign. With the remainder requested, the same six entries come back unchanged and a further entry under "unmapped" holds 47 minus 40, which is 7. If the breakdown holds only mapped categories, the further entry is 0, which is useful too, since it says the split is complete.

I make this an optional boolean on Counts, off by default. ManufacturerCategories calls Counts with the breakdown as its only argument, and that call has to compile and return what it returns now. Adding the entry unconditionally would be simpler, but anyone enumerating the dictionary would suddenly meet a key that is not a discipline. If ManufacturerCategories should pass the choice on to its own callers, that is a separate step there; nothing here forces it.

The remainder needs a key, and I prefer a public constant, Unmapped, to a key chosen by the caller. A free-form key could coincide with one of the discipline keys and overwrite its count, which would then need a check and an error. A fixed name avoids that and gives every consumer the same thing to look up. I keep it out of Keys, which is built from Map alone, because Keys lists the disciplines that can be shared, and a remainder is not one of them. The comment on the constant says so, and also that it has no category filter, so nobody takes the entry for something to filter by. CategoriesOf probably treats it like any other unknown key, which is worth confirming in a test.

For the number itself I subtract: the total of all values in the breakdown, less the sums already written for the disciplines. The obvious alternative is to walk the breakdown and ask DisciplineOf about each category, but that brings in a second matching decision beside the one behind the sums. If the two ever disagreed, say for a dictionary built with a looser comparer, a category would probably be counted twice. Subtracting from the very sums placed in the result makes the entries add up by construction, whatever decided the match.

A missing breakdown is already legal, since the parameter is nullable. The total is then 0 and so is every sum, so a caller asking for the remainder gets it present with 0. That follows the comment already in the loop, which promises that every discipline is there with 0 when nothing matched. I add the total up in a plain loop rather than with the LINQ Sum, because Sum throws on integer overflow and I do not want the option to introduce an exception.

The documentation has to move along with the behaviour. The sentence saying that unmapped categories are left out is true only by default from now on, so I qualify it and describe the option on its parameter. The class summary gains a mention of the remainder, because it otherwise speaks only of the six disciplines.

Tests should pin down four things. Without the option, the result holds exactly the keys in Keys and no Unmapped entry. With it, the mixed breakdown above gives 7 and all entries together give 47. A fully mapped breakdown and a null one both give an Unmapped entry of 0. Finally, Keys does not contain Unmapped, so the taxonomy stays at six if someone later edits the map.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The six shareable disciplines and the Revit categories each one
-/// groups, expressed as a category filter per discipline.
+/// groups, expressed as a category filter per discipline. What falls
+/// outside all six can be reported as the remainder of a count split.
 /// </summary>
 public static class DisciplineMap
 {
@@ -28,6 +29,13 @@
     /// </summary>
     public static readonly IReadOnlyList<string> Keys =
         Map.Select(m => m.Key).ToArray();
+
+    /// <summary>
+    /// The key under which Counts reports, on request, the items of
+    /// categories no discipline groups. It is not a discipline: Keys does
+    /// not list it and it has no category filter.
+    /// </summary>
+    public const string Unmapped = "unmapped";
 
     /// <summary>
     /// The Revit categories a discipline groups, in taxonomy order; empty
@@ -67,12 +75,20 @@
     /// <summary>
     /// Sums the exact per-category counts of one dashboard breakdown into
     /// the six disciplines. A category can land in exactly one
-    /// discipline; unmapped ones are left out, so the split can only be
-    /// lower than the true total, never invented.
+    /// discipline; by default unmapped ones are left out, so the split can
+    /// only be lower than the true total, never invented.
     /// </summary>
-    public static Dictionary<string, int> Counts(IDictionary<string, int>? categoryCounts)
+    /// <param name="categoryCounts">The exact count of each category.</param>
+    /// <param name="includeUnmapped">
+    /// Adds an <see cref="Unmapped"/> entry holding what the disciplines
+    /// leave out, so that all entries together give the true total.
+    /// </param>
+    public static Dictionary<string, int> Counts(
+        IDictionary<string, int>? categoryCounts,
+        bool includeUnmapped = false)
     {
         var result = new Dictionary<string, int>(StringComparer.Ordinal);
+        int mapped = 0;
         foreach (var entry in Map)
         {
             int sum = 0;
@@ -87,7 +103,26 @@
             // Every discipline is present in the result, with 0 when nothing matched, so callers
             // can index by any key.
             result[entry.Key] = sum;
+            mapped += sum;
         }
+        // Subtracting the sums above, rather than matching the categories a second time,
+        // guarantees that the entries add up to the total.
+        if (includeUnmapped)
+            result[Unmapped] = TotalOf(categoryCounts) - mapped;
         return result;
     }
+
+    /// <summary>
+    /// The sum of every count in a breakdown, mapped or not; 0 without one.
+    /// </summary>
+    private static int TotalOf(IDictionary<string, int>? categoryCounts)
+    {
+        int total = 0;
+        if (categoryCounts != null)
+        {
+            foreach (var n in categoryCounts.Values)
+                total += n;
+        }
+        return total;
+    }
 }
